The popup tests leave several visible behaviours unchecked. Reopening the shop is checked only by counting cells, not by what the rebuilt cells show. Showing the shop a second time while it is still open is never exercised, so stacked duplicate cells would go unnoticed. The exit dialog test says the Escape press takes effect only when a frame runs, but nothing asserts that. The message popup is never shown to be visible after About, or to come back after being hidden. These cases should be pinned down, without loosening any existing assertion.

The shop test builds seven cells, hides the popup, reopens it and asserts only that seven cells exist again. A reopened shop could list the right number of cells with stale or wrong contents and still pass. So after reopening I check the same things the first pass checked for the cells that matter most: cell 0 is still named "10个宝石" with the "gem1" icon, and cell 5 still reads "剩余3天". The expiry was set with DateTime.Now.AddDays(2).AddHours(3), and the test runs in far less than an hour, so the label cannot drift to another day count between the two shows.

There is also no case where ShowShopChargePopup is called twice without a hide between. This is the obvious way to break a popup that builds cells when shown and clears them only when hidden. If show appended cells without clearing them first, a double show would leave fourteen active cells and the shop would list every product twice. I add a separate test that loads the first run, shows the shop twice, and asserts that the popup is active and that Cells() returns exactly 7. The Cells helper probably collects only active cells under the popup, so cells that are replaced and deactivated would not be counted. That matches the behaviour the count is meant to pin down: what the player sees.

I keep this as its own [Fact] and not as extra steps in the first shop test. A failure in it points straight at show being non-idempotent, and it stays out of the way of the expiry setup in the first test.

The escape test carries the comment that the key press takes effect only when a frame runs, yet it presses Escape and runs the frame straight away. The claim is never observed. I assert that the dialog starts hidden. Without that check, the later True would prove nothing if the dialog were visible from load. I also assert that the dialog is still hidden right after EngineHost.PressKey and before EngineHost.RunFrame. I rewrite the comment to cover both points so it describes the assertions beneath it.

On the second Escape, the test currently clicks the yes button without checking that the dialog reappeared after the earlier "No". A yes click on a hidden dialog could plausibly still quit through Program.Click, which would hide a bug where "No" leaves the dialog unable to open again. So I assert that the dialog is active just before the yes click. The quit check and the unhooking of Application.quitting stay as they are.

In the message popup test, About and ShowMessagePopup are checked only through messageLabel.text. The label could carry the right text on a popup that never became visible. I add an assertion that the popup's game object is active right after About. At the end, after HideMessagePopup, I show another message, "再见", and assert that the popup is active again and that the label holds "再见". This covers the hide-then-show round trip that a real session goes through. The new text differs from "你好", so a label that kept its old value after hiding would fail.

I stay away from the buying test and the billing answers entirely. Those checks stay exactly as they are. Everything I add uses only calls the file already makes in the same way: Scene.LoadFirstRun, Scene.Popup, Cells, ShowShopChargePopup, EngineHost.PressKey and RunFrame, Program.Click, About, ShowMessagePopup and HideMessagePopup. No import changes. No existing assertion is weakened or removed, and the first test's final count of 7 stays in place ahead of the new content checks.

Edge cases I have in mind: the double-show test does not hide the shop afterwards. Each test starts with Scene.LoadFirstRun, so probably no state leaks into the next test, as the other tests already rely on. In the escape test the new False before RunFrame relies on no frame running inside PressKey, which is exactly the behaviour the existing comment promises. The top-of-file summary still describes the file accurately, since cells are still built per product and removed on close, so I leave it alone.

@@ -43,6 +43,22 @@
         // After hiding, no active cells remain, and reopening builds all seven again.
         Assert.Empty(Cells());
         manager.ShowShopChargePopup();
+        Assert.Equal(7, Cells().Length);
+        // The rebuilt cells show the same products, and theme1 still has 3 days remaining.
+        Assert.Equal(("10个宝石", "gem1"), (Cells()[0].productName.text, Cells()[0].productIcon.mainTexture.name));
+        Assert.Equal("剩余3天", Cells()[5].dayLimit.text);
+    }
+
+    [Fact]
+    public void ShowingTheOpenShopAgainBuildsNoExtraCells()
+    {
+        var manager = Scene.LoadFirstRun();
+
+        manager.ShowShopChargePopup();
+        manager.ShowShopChargePopup();
+
+        // A second show on an open shop replaces the cells rather than adding seven more.
+        Assert.True(Scene.Popup<ShopChargePopup>().gameObject.activeSelf);
         Assert.Equal(7, Cells().Length);
     }
 
@@ -107,8 +123,10 @@
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
 
-        // The key press takes effect only when a frame runs.
+        // The dialog starts hidden, and the key press takes effect only when a frame runs.
+        Assert.False(exit.gameObject.activeSelf);
         EngineHost.PressKey(KeyCode.Escape);
+        Assert.False(exit.gameObject.activeSelf);
         EngineHost.RunFrame();
         Assert.True(exit.gameObject.activeSelf);
         Program.Click(exit.noButton);
@@ -117,6 +135,8 @@
 
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.RunFrame();
+        // After "No", a second escape shows the dialog again.
+        Assert.True(exit.gameObject.activeSelf);
         Program.Click(exit.yesButton);
         Application.quitting -= onQuit;
         Assert.True(quit);
@@ -131,10 +151,16 @@
         // About shows the text given to SetAboutText, and a later message replaces the same label.
         manager.SetAboutText("版本 1.0");
         manager.About();
+        Assert.True(popup.gameObject.activeSelf);
         Assert.Equal("版本 1.0", popup.messageLabel.text);
         manager.ShowMessagePopup("你好");
         Assert.Equal("你好", popup.messageLabel.text);
         manager.HideMessagePopup();
         Assert.False(popup.gameObject.activeSelf);
+
+        // A message after hiding shows the popup again with its own text.
+        manager.ShowMessagePopup("再见");
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("再见", popup.messageLabel.text);
     }
 }
